The message list search takes whatever remains of the search text as one unbroken string, so typing a sender and a receiver together finds nothing. Searching for several words should find messages where every word occurs in the sender, receiver or message type, with double quotes keeping a phrase together.

After ParseSearchText has taken the dates out, the remaining text is trimmed and compared whole: a master is kept when cache_from, cache_to or cache_message_type contains that entire string. No single column holds both a sender and a receiver, so narrowing a search to one pair of parties is impossible. With cache_from "North Clinic" and cache_to "East Hospital", the text "Clinic Hospital" matches no column today and the master is dropped.

I want to split the text into terms and add one Where per term, each with the same three-column test. Chained conditions combine as "and", so every term has to occur somewhere, but not all in the same column. For the example, "Clinic" is in the sender and "Hospital" in the receiver, so the master is found. Concatenating the three columns and searching the result would still depend on word order, so it does not solve this. Requiring only one of the words would make a longer search find more, which is the wrong direction.

Splitting loosens a search that is meant as a phrase: "North Clinic" would also find a master with "North" in the sender and "Clinic" in the receiver. Double quotes therefore keep a part as one term, and the quoted form gives the present whole-string comparison. An opening quote that is never closed holds the phrase to the end of the text. The cost is that a quote character can no longer be searched for literally, and a text of only quotes yields no terms and so no text filter. Whether ParseSearchText leaves quotes untouched still has to be checked.

The query is only built here and runs later, so the lambda must not capture a loop variable that older compilers share between iterations; a local copy inside the loop avoids every condition ending up with the last term. A single unquoted word gives exactly one condition, the same as now, and one caller passes null as search text, which should remain unaffected. Tests should pin down two words in different columns, two words of which one is nowhere, a quoted phrase, an unclosed quote, and a text holding only dates.

@@ -256,10 +256,24 @@
 			return getMessageHeadersByDate(messageBoxType, messageStatusType, position, limit, searchText, from, to);
 		}
 
+		/// <summary>The terms of a search text: each word, and each part in double quotes as one term.</summary>
+		private static List<string> GetSearchTerms(string text)
+		{
+			var terms = new List<string>();
+			string[] parts = text.Split('"');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// Every other part stands within quotes.
+				if (i % 2 == 1) terms.Add(parts[i].Trim());
+				else terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			}
+			return terms.Where(a => a.Length > 0).ToList();
+		}
+
 		/// <summary>
 		/// The masters of a box and status, newest first, created within from and to (a default
-		/// date is no bound; "from:" and "to:" in the search text narrow them), whose sender,
-		/// receiver or message type contain the rest of the search text.
+		/// date is no bound; "from:" and "to:" in the search text narrow them), where each term of
+		/// the rest of the search text is in the sender, receiver or message type.
 		/// </summary>
 		private IQueryable<message_master> getMessageHeadersByDateQuery(enumMessageBoxType messageBoxType, enumMessageStatusType messageStatusType, int position, int limit, string searchText, DateTime from, DateTime to)
 		{
@@ -292,8 +306,11 @@
 				string text = ParseSearchText(searchText, out textFrom, out textTo).Trim();
 				if (textFrom != null) from = (DateTime)textFrom;
 				if (textTo != null) to = (DateTime)textTo;
-				if (text.Length > 0)
-					query = query.Where(a => a.cache_from.Contains(text) || a.cache_to.Contains(text) || a.cache_message_type.Contains(text));
+				foreach (string term in GetSearchTerms(text))
+				{
+					string t = term; // The query runs after the loop, so each condition needs its own copy.
+					query = query.Where(a => a.cache_from.Contains(t) || a.cache_to.Contains(t) || a.cache_message_type.Contains(t));
+				}
 			}
 			if (from != default(DateTime))
 				query = query.Where(a => a.created_time >= from);
